When a CalvaraDetectorParams object is shown in a property grid, the grid cannot tell a setting someone has changed from one still at its default. Every setting counts as modified, and none can be reset on its own. With this many raw setting names, tuned values are hard to find and hard to undo. The grid should mark only the settings that differ from the constructor defaults and allow each of those to be reset individually. The saved XML must stay exactly as it is, including elements that hold defaults. If the object sits inside another object's grid, it may become expandable there.

The class serves two audiences: XmlSerializer, and a property grid that shows captions taken from the ComponentModel attributes. The XML side knows about defaults, because the constructor fills them in and missing elements keep them. The grid side knows nothing about them. Nothing in the class attributes, or in the pattern the property blocks follow, tells the component model what value a setting starts from.

That gap has a concrete effect. A grid asks each property descriptor two questions: is this value worth marking as modified, and can it be reset. The standard reflected descriptor, given no default and no helper method for the property, answers yes to the first and no to the second. Every writable setting is therefore drawn as modified, which says as much as marking none of them, and the grid's reset operation has nothing to act on.

The obvious remedy is a DefaultValue attribute on each property. I reject it because XmlSerializer reads that attribute too and leaves out any element whose value equals it. A file saved from a fresh object would lose most of its content. Files would then depend on the constructor of whichever version reads them, so a later change of default would silently alter old configurations. The stored form must not move for a display improvement.

Public ShouldSerialize methods, one per property, have the same flaw, since XmlSerializer honours that naming convention as well. Private ones would escape it, but they would need a pair of methods for each setting, and every default would be reachable only through another hand-written line. With this many settings, that is a long list that is easy to let drift.

What I want is a route only the component model follows. A type converter on the class is such a route: a grid asks the converter for the object's properties when the converter says it supports that, while XmlSerializer ignores converters. So I attach one at class level, derive it from ExpandableObjectConverter, which already reports property support, and override only the step that returns the properties.

The override takes the properties the base class finds, with the caller's attribute filter still applied, and wraps each one in a descriptor that also carries a default. The default comes from reading the same property on a freshly constructed CalvaraDetectorParams. The constructor remains the single source of truth, and there is no second table to maintain. Building one extra plain object each time a grid lists the properties is negligible, and it avoids a shared static instance that something could modify.

VodiCTL_VPW_PLATE_RATIO_TYPE is a good check, because the constructor does not assign it and it stays at 0. Today an object with 0 there reports the setting as modified and not resettable, and an object with 3 reports exactly the same. Afterwards 0 reports unmodified with nothing to reset. The value 3 reports modified and resettable, and resetting puts 0 back, after which both answers turn to no. Reading the default from an instance covers this setting without a special case.

Enum settings behave the same way. The device setting starts at VodiK_CPU_DEV, so that member reads as unmodified and any other member as modified. Comparison goes through object.Equals on the boxed values, which matches type and value for ints, unsigned ints, booleans and enums. For doubles it is an exact comparison, and that is right here: a default typed again in its usual short form parses to the same double the constructor literal produces. It also treats two NaN values as equal, so an odd value cannot make the comparison contradict itself.

The wrapping descriptor has to be transparent in every other respect. Constructing it from the existing descriptor carries over the name and attributes, so captions, descriptions and browsability hold. Reads and writes go to the wrapped descriptor. After a write it raises its own value-changed notification, because anyone who subscribes does so on the wrapper and not on the descriptor inside. Reset uses the same write path, so it notifies in the same way.

The class is not sealed, and a converter attribute is inherited. If a subclass adds a property, reading that property from a plain CalvaraDetectorParams would fail and take the whole grid down with it. I therefore wrap only properties whose component type the defaults instance satisfies and return the others as they came. Those keep today's behaviour, which is better than guessing a default for them.

One visible side effect follows from supporting properties at type level. If some other object exposes a member of this type, a grid showing that object will now offer to expand the member. I think that is useful, and nothing is lost by it, but it is a change, so the task allows for it openly.

The converter has to be named in an attribute that sits outside the class body, so it cannot be a private nested type; internal is enough for that. The descriptor is used only from inside the class and can be private. The comments need care too. The remark on the property blocks should say why DefaultValue is absent, since adding it looks like an innocent improvement. The constructor's summary should say that its values now also drive the grid.

Callers need no change to keep working. CALVARADetectorForm creates a default object when it has none and turns its parameters into XML through XmlStringSerializer, and neither step involves a converter. The marking should show up as soon as the form's grid lists the object, assuming it selects the parameters directly, which it probably does. Reset is different: a Windows Forms grid exposes it as an operation the host invokes, so the form probably still needs a menu item or button before users can reach it. That belongs in the form and can come later.

Tests should go through TypeDescriptor.GetConverter on an instance and ask it for the properties. A fresh object should have no property that reports a value to store or a possible reset. With VodiCTL_VPW_IMAGE_THRESHOLD at 55, as one existing test already sets it, only that setting should report both, and resetting it should bring back the fresh object's value. A second test should serialize a fresh object and confirm that an element holding its default, VodiCTL_VPW_PLATE_RATIO_TYPE for example, is still written. That is the guarantee a future DefaultValue attribute would quietly break.

@@ -4,7 +4,9 @@
  * XmlSerializer builds each instance through that public parameterless constructor before
  * assigning only the elements present in the input, so any setting missing from stored XML keeps
  * its constructor default. Four nested enums hold the choice-valued settings; the rest are int,
- * UInt32, bool and Double values with no range checks.
+ * UInt32, bool and Double values with no range checks. Two further nested classes serve only the
+ * property grid: they tell it which settings differ from the constructor defaults and let it reset
+ * them one at a time, without any effect on the XML.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,15 @@
     /// Serializable allows runtime serialization, and XmlRoot fixes the root element to
     /// CalvaraDetectorParams in the empty namespace, so XmlSerializer throws on a document whose
     /// root has another name or namespace; the ComponentModel attributes give the category and
-    /// caption a property grid shows.
+    /// caption a property grid shows. TypeConverter routes the grid through SettingsConverter, which
+    /// XmlSerializer ignores.
     /// </summary>
     [Serializable]
     [XmlRoot("CalvaraDetectorParams", Namespace = "", IsNullable = false)]
     [Category("Settings")]
     [Description("CalvaraDetectorParams")]
     [DisplayName("CalvaraDetectorParams")]
+    [TypeConverter(typeof(CalvaraDetectorParams.SettingsConverter))]
     public class CalvaraDetectorParams
     {
         /// <summary>
@@ -81,9 +85,43 @@
         }
 
         /// <summary>
+        /// Hands a property grid the settings together with their constructor defaults. The base
+        /// class already reports that properties are supported, so a grid asks this converter for
+        /// them, and an object of this type held by another object becomes expandable.
+        /// </summary>
+        internal class SettingsConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Wraps each property found by the base class, keeping its order and the attribute
+            /// filter. Defaults are read from a fresh instance, so the constructor stays the only
+            /// place that states them.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                CalvaraDetectorParams defaults = new CalvaraDetectorParams();
+                PropertyDescriptor[] settings = new PropertyDescriptor[properties.Count];
+
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    // A property added by a subclass cannot be read from the defaults instance, so
+                    // it is passed on unwrapped.
+                    settings[i] = property.ComponentType.IsInstanceOfType(defaults)
+                        ? new SettingDescriptor(property, property.GetValue(defaults))
+                        : property;
+                }
+
+                return new PropertyDescriptorCollection(settings);
+            }
+        }
+
+        /// <summary>
         /// Sets every setting except VodiCTL_VPW_PLATE_RATIO_TYPE, which keeps the int default 0.
         /// Each line is an independent auto-property store, so their order has no effect, and
-        /// assigning VodiK_CPU_DEV equals the enum's zero default.
+        /// assigning VodiK_CPU_DEV equals the enum's zero default. SettingsConverter reads its
+        /// defaults from a fresh instance, so a value changed here also changes what a property
+        /// grid marks as modified and what it resets to.
         /// </summary>
         public CalvaraDetectorParams()
         {
@@ -136,7 +174,9 @@
         /// element both give 0. Every property block here follows one pattern: an unnamed
         /// XmlElement makes the element name equal the property name, so renaming a property
         /// orphans stored values, and Browsable, Description and DisplayName show the raw name in a
-        /// property grid.
+        /// property grid. DefaultValue is left off on purpose: XmlSerializer would then omit every
+        /// element that holds its default, so the grid learns the defaults from SettingsConverter
+        /// instead.
         /// </summary>
         [XmlElement]
         [Browsable(true)]
@@ -461,5 +501,71 @@
         [Localizable(true)]
         [DisplayName("VodiCTL_VPW_TREAT_SYMBOLS_AS_TEXT")]
         public bool VodiCTL_VPW_TREAT_SYMBOLS_AS_TEXT { get; set; }
+
+        /// <summary>
+        /// One setting as a property grid sees it: the reflected property plus its default value.
+        /// Name, caption and other attributes are copied from the wrapped descriptor.
+        /// </summary>
+        private class SettingDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly object _defaultValue;
+
+            public SettingDescriptor(PropertyDescriptor property, object defaultValue)
+                : base(property)
+            {
+                _property = property;
+                _defaultValue = defaultValue;
+            }
+
+            public override Type ComponentType
+            {
+                get { return _property.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _property.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _property.IsReadOnly; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _property.GetValue(component);
+            }
+
+            /// <summary>
+            /// Subscribers register on this descriptor rather than on the wrapped one, so the
+            /// notification is raised here.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+                _property.SetValue(component, value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// True when the value differs from the default; a grid shows such a value as modified.
+            /// Despite the name, XmlSerializer never calls this.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return !object.Equals(_defaultValue, GetValue(component));
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && ShouldSerializeValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                SetValue(component, _defaultValue);
+            }
+        }
     };
 }
